When a background image's offline map cache file is missing and the user says No to the "File not found" prompt, or cancels the file picker, that image can never offer the prompt again until the workspace is reloaded. Every later read just gives no tiles. The user should be able to ask for the file to be located again, and the map should pick up the located file.

The MBTiles getter guards its work with _bln_is_changing_mbtiles. The flag is set as soon as the first read of a .mbtiles record starts, and nothing ever clears it. If the file is missing and the user answers anything but Yes, _mbtiles stays null. The same happens if locate_mbtiles_file returns false because the picker was cancelled or threw. Every later read then skips the whole block and returns null. The flag's comment says this outright: a later read neither opens the file again nor asks the user again. That protects the UI from a dialog popping up on every redraw. We know the background layer checks MBTiles whenever it decides how to draw. But it also leaves no way back from a single mistaken No.

I want an explicit retry that a view or command can call when the user chooses to locate the file again. Simply clearing the flag inside the getter is not an option, because the getter is read by rendering code and would then prompt over and over. Clearing the flag from outside through a settable property would expose internal state and still leave the caller to read MBTiles and raise notifications itself. So I'm adding a public method next to the getter. If a reader is already open, it returns that reader unchanged. That also avoids dropping an open ImageExtentReader whose disposal I would otherwise have to reason about. Otherwise it clears the flag and reads MBTiles once, which runs the existing File.Exists check, prompt, picker and ImageRepository.UpdateOriginalFilename path unchanged. It then returns the result. When a reader is obtained, it raises OnPropertyChanged for "OriginalFilename" and "MBTiles", because the located path may differ and bound views should refresh. The flag's comment has to change, since "never cleared" becomes false.

Take a record whose OriginalFilename is maps\area.mbtiles, with no file there. Today the user clicks No, MBTiles returns null, and every later read also returns null with no prompt. With the retry, calling the method shows the "File not found" prompt again. If the user picks D:\cache\area.mbtiles, the record's filename and the repository are updated, a reader for that file is returned, and both notifications fire. Now take a record for harbour.png. The extension check fails, the flag was never set, and the retry just returns null without any dialog. That matches what MBTiles returns for it now.

There are edge cases. If the user declines again during a retry, the flag is left set as before, so ordinary reads stay quiet and only another explicit retry asks again. If the file has reappeared on disk, the retry opens it without prompting, through the File.Exists branch. If the ImageExtentReader constructor throws, the exception propagates as it does from the getter today.

A test should pin down three things: a record with a reader already open gets the same reader back, with no new read; a non-.mbtiles record gets null; and after a declined first read, a retry reaches the prompt again rather than returning null immediately. Existing callers of MBTiles see no difference.

@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Set as soon as the first qualifying MBTiles read starts and never cleared. A later read
-        /// therefore neither opens the file again nor asks the user again, even if the first
-        /// attempt left _mbtiles null.
+        /// Set as soon as the first qualifying MBTiles read starts, and cleared only by
+        /// RetryMBTiles. An ordinary later read therefore neither opens the file again nor asks
+        /// the user again, even if the first attempt left _mbtiles null.
         /// </summary>
         private bool _bln_is_changing_mbtiles;
 
@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        /// Lets the user be asked again for a missing MBTiles file after an earlier read left
+        /// MBTiles null, for example because the prompt was declined or the picker cancelled.
+        /// A reader that is already open is returned as it is. Returns the reader, or null if the
+        /// file is still not found or the extension is not .mbtiles.
+        /// </summary>
+        public ImageExtentReader RetryMBTiles()
+        {
+            if (_mbtiles != null)
+            {
+                return _mbtiles;
+            }
+
+            _bln_is_changing_mbtiles = false;
+            var reader = MBTiles;
+            if (reader != null)
+            {
+                OnPropertyChanged("OriginalFilename");
+                OnPropertyChanged("MBTiles");
+            }
+            return reader;
+        }
+
+        /// <summary>
         /// Returns true with the chosen path, or false with an empty string if the user cancels or
         /// any exception is thrown; the exception is written to the console.
         /// </summary>
